The custom control model relays entry events only for entries that were there at construction or were added later. An entry that is removed keeps being relayed, so listeners hear about controls that are no longer in the template and the model keeps hold of them. An entry put in place of another, or one that arrives with a list reset, is never relayed at all. The relay should match the list: every entry currently in it is relayed exactly once, and an entry that has left it is silent. When and how often DataChanged is raised must not change.

Among the jobs the model has beyond holding the list is this one: it passes on what its entries announce. The constructor calls Subscribe for each entry, and Entries_ListChanged calls it again, but only when the change type is ItemAdded. Every other kind of list change goes straight to DataChanged without touching the subscriptions. So the relay grows as entries are added, and nothing in the handler ever makes it shrink or swaps one entry for another.

The clearest case is removal. Take a list of A, B and C and call Entries.Remove(B). The list raises ItemDeleted, the ItemAdded condition is false, DataChanged goes out, and B still has Entry_Changing and Entry_Changed attached. If B then raises DataChanged, Entry_DataChanged fires with B as sender although the list holds only A and C. With the subscriptions following the list, the same removal releases B, and its later DataChanged reaches nobody through this model.

The opposite failure is replacement. With A, B and C in the list, assigning D to Entries[0] makes a BindingList raise ItemChanged, not ItemAdded. Today D is therefore never subscribed and its changes pass unnoticed, while A, now outside the list, is still relayed. Clearing the list raises Reset, which is also ignored, so all three entries stay attached. Under the new behaviour the assignment releases A and subscribes D, and the clear releases everything.

This matters because the template editor attaches its own handlers to Entry_DataChanging and Entry_DataChanged and binds a grid to Entries through a BindingSource. Rows can probably be removed there by the user, so the list does change during an editing session. A handler that trusts the sender to be part of the template is then wrong for a removed entry, and a silent replacement means it misses changes it ought to see.

The awkward part is that ListChangedEventArgs gives an index and no item. By the time ItemDeleted arrives the entry is already out of the list, so Entries[e.NewIndex] would yield its successor, or fail when the last one was removed. The model has to remember for itself whom it is subscribed to. That is the reason for _subscribedEntries, a private list of the entries being relayed, each held once.

I consider keeping that record as a positional mirror, inserting and removing at the announced index. It is cheaper per change, but it is correct only if every single change is announced. A BindingList can have RaiseListChangedEvents switched off during a bulk update and then be refreshed with ResetBindings, and after that the positions no longer agree. Comparing the record with the actual content has no such weakness, since each pass ends in the right state whatever came before it.

Another option is to subclass BindingList and override its insert, set, remove and clear methods, where the outgoing item is still known. That would put the relay in a second class and would still need care over an entry held twice. Entries is exposed as a BindingList of the entry model, and I prefer to leave both its declared and its actual type as they are, since a grid is bound to it.

So SynchronizeSubscriptions does two passes. First it releases every recorded entry that is no longer in Entries, working on a copy made with ToList because Unsubscribe removes from the record. Then it subscribes each listed entry that is not yet recorded. The constructor can use the same method, since the record starts out empty and every initial entry is new to it. That leaves a single rule for who is relayed, instead of one for construction and one for additions.

Duplicates need a thought. The present Subscribe detaches before attaching, so an entry added twice is relayed once. The record now gives that guarantee, and the detaching step is no longer needed. With A, B, B in the list, removing one B leaves the other, the membership check still finds it, and B stays subscribed. Only when the second B goes is it released. A plain unsubscribe on each deletion would have silenced B too early.

Membership is compared by reference. Event handlers belong to an instance, and two entry models describing equal controls are still two sources of events. Whether the entry model defines its own equality I would have to check, but with ReferenceEquals the answer makes no difference here. A null entry put into the list fails in Subscribe today when it is added. It would still fail there, and now on replacement too; I see no reason to support null entries as part of this.

Not every notification needs the comparison. ItemAdded, ItemDeleted and Reset can change who is in the list. ItemChanged is ambiguous: a BindingList uses it both for an assignment to an index and for a property change inside an entry, if the entry type supports property notification. The second normally carries a PropertyDescriptor, so CanChangeMembership skips those and looks at the rest. If a property change does arrive without a descriptor, the comparison merely finds nothing to do. Moves and schema changes leave membership alone. The comparison is quadratic, which is acceptable for the number of controls a template probably has.

For callers, DataChanged is still raised once for each notification from the list, whatever its type, and still after the subscriptions are settled, so a listener that touches a new entry there is already covered. The visible difference is confined to who is relayed. One consequence deserves mention: if a listener removes an entry while that entry is in the middle of a change, anything the entry raises afterwards is no longer passed on. That follows from the rule and seems right to me.

Tests should pin the rule from the outside: after Remove, after an indexed assignment and after Clear, a departed entry raises nothing through the model, while the replacement raises exactly one Entry_DataChanged with itself as sender. Further cases are an entry held twice with one occurrence removed, an entry removed and then added again, which must be relayed once, and a silent addition followed by ResetBindings. Each of these should also check that DataChanged fires once per announced list change, so that the timing callers rely on is held fast.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of custom controls in a BindingList of entry models and relays their events: each
  * entry's DataChanging and DataChanged are re-raised as Entry_DataChanging and Entry_DataChanged
- * with the entry as sender, and any change to the list raises DataChanged. Entries given at
- * construction are subscribed in the loop, entries added later from the ListChanged handler. A
+ * with the entry as sender, and any change to the list raises DataChanged. The relay follows the
+ * list: an entry is subscribed while it is in the list, however it got there, and released once it
+ * has left. This is brought in line at construction and from the ListChanged handler. A
  * null set gives an empty list.
  */
 using System;
@@ -17,6 +18,14 @@
     /// </summary>
     public class CustomControlTemplateModel
     {
+        #region Fields
+
+        // The entries whose events are relayed at present, each of them once. ListChanged does not
+        // tell which entry was removed or replaced, so those to release are found from this list.
+        private readonly List<CustomControlTemplateEntryModel> _subscribedEntries = new List<CustomControlTemplateEntryModel>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,10 +37,7 @@
             Entries = new BindingList<CustomControlTemplateEntryModel>(
                 (customControls ?? Enumerable.Empty<ICustomControl>()).Select(entry => new CustomControlTemplateEntryModel(entry)).ToList());
 
-            foreach (CustomControlTemplateEntryModel entry in Entries)
-            {
-                Subscribe(entry);
-            }
+            SynchronizeSubscriptions();
 
             Entries.ListChanged += Entries_ListChanged;
         }
@@ -40,16 +46,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the entry models. The events of an entry are relayed while it is in this list; after
+        /// changes made with RaiseListChangedEvents off, ResetBindings brings the relay in line.
+        /// </summary>
         public BindingList<CustomControlTemplateEntryModel> Entries { get; private set; }
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised after each change the list announces, once the relay follows its new content.
+        /// </summary>
         public event EventHandler<EventArgs> DataChanged;
 
+        /// <summary>
+        /// Relays DataChanging of the entries in the list, with the entry as sender.
+        /// </summary>
         public event EventHandler<DataChangingEventArgs> Entry_DataChanging;
 
+        /// <summary>
+        /// Relays DataChanged of the entries in the list, with the entry as sender.
+        /// </summary>
         public event EventHandler<DataChangedEventArgs> Entry_DataChanged;
 
         #endregion
@@ -76,14 +95,58 @@
             return Entries.OrderBy(entry => entry.Sequence).Select(entry => entry.GetObjectFromModel()).ToList();
         }
 
+        private static bool CanChangeMembership(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    return true;
+                case ListChangedType.ItemChanged:
+                    // With a descriptor a property of the entry changed; without one the entry
+                    // itself may have been replaced.
+                    return e.PropertyDescriptor == null;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ContainsEntry(IEnumerable<CustomControlTemplateEntryModel> entries, CustomControlTemplateEntryModel entry)
+        {
+            return entries.Any(candidate => ReferenceEquals(candidate, entry));
+        }
+
+        private void SynchronizeSubscriptions()
+        {
+            // An entry that is in the list twice is subscribed once, and released only when its
+            // last occurrence is gone.
+            foreach (CustomControlTemplateEntryModel entry in _subscribedEntries.Where(subscribed => !ContainsEntry(Entries, subscribed)).ToList())
+            {
+                Unsubscribe(entry);
+            }
+
+            foreach (CustomControlTemplateEntryModel entry in Entries)
+            {
+                if (!ContainsEntry(_subscribedEntries, entry))
+                {
+                    Subscribe(entry);
+                }
+            }
+        }
+
+        private void Unsubscribe(CustomControlTemplateEntryModel entry)
+        {
+            entry.DataChanging -= Entry_Changing;
+            entry.DataChanged -= Entry_Changed;
+            _subscribedEntries.RemoveAll(subscribed => ReferenceEquals(subscribed, entry));
+        }
+
         private void Subscribe(CustomControlTemplateEntryModel entry)
         {
-            // Removing before adding keeps a single subscription per handler, so an entry
-            // subscribed twice still relays each change once.
-            entry.DataChanging -= Entry_Changing;
             entry.DataChanging += Entry_Changing;
-            entry.DataChanged -= Entry_Changed;
             entry.DataChanged += Entry_Changed;
+            _subscribedEntries.Add(entry);
         }
 
         #endregion
@@ -92,9 +155,9 @@
 
         private void Entries_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
+            if (CanChangeMembership(e))
             {
-                Subscribe(Entries[e.NewIndex]);
+                SynchronizeSubscriptions();
             }
 
             if (DataChanged != null)
